The organisation group queries can only return everything the active profile may see: all groups, all member counts and all member users. In a large directory, someone looking for one department or one colleague has to take the whole set and sift through it afterwards. Please let callers narrow all four group queries by a piece of text, so that only groups whose own name, or the name of one of their direct users, contains it remain. List, count, member counts and members must agree on the same groups. Characters such as % are to be taken literally. Calls without a text must behave as they do today.

The four group queries share one condition, Visible, which keeps the groups whose dn the profile function returns for @usr_dn and @pid. Apart from the conditions on usr_type_name, nothing else restricts them. ReadOrganizationGroups orders every visible group by name, ReadOrganizationGroupsCount counts them, ReadMemberCounts groups their memberships, and ReadMemberUsers returns a row for every user in every one of them. None of the methods takes anything beyond usr_dn, so a caller who wants one department has no way to say so.

The provider passes only UsrDn to each of these methods today. It could filter the parsed groups in memory, but the count query would still report the full number, and matching on a member's name would mean loading all member rows first. The database already joins memberships to names here, so the condition belongs in the SQL, next to the one for visibility.

The main decision is what a match means. I select groups, not rows: a group matches when its display name contains the text, or when a direct member that is not itself an organisation group has such a name. If each query filtered on its own columns instead, the member query might return users of groups that the group list leaves out. A single Matching fragment, written against the alias g that all four statements already use, makes them agree. Its inner aliases are sm and su, so they do not collide with m, u and p.

I use EXISTS for the member part instead of another join. A join would repeat a group once per matching user, which would inflate COUNT(*) in both counting queries and duplicate rows in the list. With EXISTS, a group with two matching users is still one row. It also means that ReadMemberCounts keeps reporting the full membership of a group that matched, and ReadMemberUsers keeps returning all its users, not just the one whose name was typed. The comments should say so, because a reader could reasonably expect the opposite.

The text goes in as a parameter, @search, but LIKE would still interpret some of its characters. Pattern therefore trims it, escapes the exclamation mark first and then %, _ and [, and wraps the result in percent signs. The order matters: escaping the exclamation mark last would double the ones just added. For the input " a_b " the parameter becomes "%a!_b%", which finds a_b and not axb. For "50%" it becomes "%50!%%", so the typed percent sign has to be present in the name. Whether upper and lower case are distinguished is left to the collation of the columns.

Compatibility comes from an optional last argument. With ReadOrganizationGroupsCount(UsrDn), search is null, Restriction returns Visible alone, and the statement text and its two parameters are exactly those of today. With "sales" as the second argument the same statement gains AND and the Matching condition, plus a third parameter holding "%sales%". A text that is empty or only spaces counts as no search, because an emptied search box should bring the full list back. IsSearch decides this for both the SQL and the parameter, so they cannot disagree.

One consequence deserves a comment on the group list. Its third column is the dn of a parent group, and that subquery is not narrowed. A matching group can therefore name a parent that did not match and is absent from the result. I keep the real value, because replacing it with NULL would claim that the group has no parent. A caller building a tree from search results has to place such a group at the top; whether the code that builds the tree already copes with that still has to be checked before a search is offered there.

Missing names need no special treatment. LIKE against a NULL display name is not true, so such a user simply does not make the group match, while the group's own name or another user still can. A nested organisation group does not make its parent match either: it is a group in its own right and appears under its own name if the profile may see it.

Tests should pin down that each method called without a text, and with a blank one, gives the same command text and no @search parameter. Against a database I would check a group found by its own name, one found only through a user, one with two matching users that is counted once, and names containing %, _, [ and an exclamation mark. The most valuable check is that list, count and members cover the same groups for one text.

@@ -11,6 +11,10 @@
     public class OrganizationGroupParser
     {
         private const string Visible = "g.dn IN (SELECT dn FROM [dbo].[zydesk_profile_usr_dns_get_ext](@usr_dn, @pid, 1, 1))";
+        // Condition of a search: the name of the group or of one of its direct users contains the text.
+        private const string Matching = "(g.display_name LIKE @search ESCAPE '!' OR EXISTS (SELECT * FROM member_workset sm " +
+            "INNER JOIN usr_workset su ON su.usr_id = sm.usr_id WHERE sm.group_id = g.usr_id " +
+            "AND su.usr_type_name <> 'OrganizationGroup' AND su.display_name LIKE @search ESCAPE '!'))";
         private int profileid;
 
         public OrganizationGroupParser(int profileid)
@@ -18,11 +22,35 @@
             this.profileid = profileid;
         }
 
-        private SqlCommand Command(string sql, string usr_dn)
+        private static bool IsSearch(string search)
+        {
+            return !string.IsNullOrWhiteSpace(search);
+        }
+
+        private static string Restriction(string search)
+        {
+            return IsSearch(search) ? Visible + " AND " + Matching : Visible;
+        }
+
+        /// <summary>
+        /// Pattern that finds the text literally anywhere in a name; the wildcards of LIKE are escaped.
+        /// </summary>
+        private static string Pattern(string search)
+        {
+            // the escape character itself has to come first
+            string text = search.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + text + "%";
+        }
+
+        private SqlCommand Command(string sql, string usr_dn, string search)
         {
             SqlCommand command = new SqlCommand(sql);
             command.Parameters.AddWithValue("@usr_dn", usr_dn ?? string.Empty);
             command.Parameters.AddWithValue("@pid", this.profileid);
+            if (IsSearch(search))
+            {
+                command.Parameters.AddWithValue("@search", Pattern(search));
+            }
             return command;
         }
 
@@ -35,37 +63,41 @@
 
         /// <summary>
         /// Columns: dn, name and the dn of the organisation group it is a member of (or NULL).
+        /// With a search text only the matching groups are read; the group they are a member of
+        /// may then be missing from the result.
         /// </summary>
-        public SqlCommand ReadOrganizationGroups(string usr_dn)
+        public SqlCommand ReadOrganizationGroups(string usr_dn, string search = null)
         {
             return Command("SELECT g.dn, g.display_name, (SELECT MIN(p.dn) FROM member_workset m INNER JOIN usr_workset p ON p.usr_id = m.group_id " +
                 "WHERE m.usr_id = g.usr_id AND p.usr_type_name = 'OrganizationGroup') FROM usr_workset g " +
-                "WHERE g.usr_type_name = 'OrganizationGroup' AND " + Visible + " ORDER BY g.display_name", usr_dn);
+                "WHERE g.usr_type_name = 'OrganizationGroup' AND " + Restriction(search) + " ORDER BY g.display_name", usr_dn, search);
         }
 
-        public SqlCommand ReadOrganizationGroupsCount(string usr_dn)
+        public SqlCommand ReadOrganizationGroupsCount(string usr_dn, string search = null)
         {
-            return Command("SELECT COUNT(*) FROM usr_workset g WHERE g.usr_type_name = 'OrganizationGroup' AND " + Visible, usr_dn);
+            return Command("SELECT COUNT(*) FROM usr_workset g WHERE g.usr_type_name = 'OrganizationGroup' AND " + Restriction(search), usr_dn, search);
         }
 
         /// <summary>
         /// Columns: group dn, number of members (users and organisation groups).
+        /// A search text selects the groups; all members of a matching group are counted.
         /// </summary>
-        public SqlCommand ReadMemberCounts(string usr_dn)
+        public SqlCommand ReadMemberCounts(string usr_dn, string search = null)
         {
             return Command("SELECT g.dn, COUNT(*) FROM usr_workset g INNER JOIN member_workset m ON m.group_id = g.usr_id " +
-                "WHERE g.usr_type_name = 'OrganizationGroup' AND " + Visible + " GROUP BY g.dn", usr_dn);
+                "WHERE g.usr_type_name = 'OrganizationGroup' AND " + Restriction(search) + " GROUP BY g.dn", usr_dn, search);
         }
 
         /// <summary>
         /// Columns: member dn, group dn, member display name; members that are organisation groups
-        /// themselves are left out.
+        /// themselves are left out. A search text selects the groups; all users of a matching
+        /// group are read.
         /// </summary>
-        public SqlCommand ReadMemberUsers(string usr_dn)
+        public SqlCommand ReadMemberUsers(string usr_dn, string search = null)
         {
             return Command("SELECT u.dn, g.dn, u.display_name FROM member_workset m INNER JOIN usr_workset g ON g.usr_id = m.group_id " +
                 "INNER JOIN usr_workset u ON u.usr_id = m.usr_id WHERE g.usr_type_name = 'OrganizationGroup' AND u.usr_type_name <> 'OrganizationGroup' AND " +
-                Visible + " ORDER BY u.display_name", usr_dn);
+                Restriction(search) + " ORDER BY u.display_name", usr_dn, search);
         }
 
         public OrganizationGroup ParseOrganizationGroup(DbDataReader reader)
